The created and modified dates of a document stay blank, or keep their previous value, when a file writes a date that is valid for PDF but not spelled out to the second. Text such as D:20230115 or D:199812231952-08'00' is rejected, and so is a complete date with a UTC offset but no D: prefix. Please accept dates shortened from the right, with or without prefix and offset, filling omitted parts as the PDF format prescribes. Text opening with digits should be read from its first digit. Times stay as written, without offset conversion, and unreadable text still leaves the previous date alone.

Both string setters, for the modification date and for the creation date, run the same small routine. If the text has sixteen characters or more, it drops the first two and keeps the next fourteen; otherwise it keeps the text whole. Whatever results must match yyyyMMddHHmmss exactly, and any exception is swallowed so that the field keeps what it had.

That routine handles one shape of PDF date well: the D: prefix followed by all fourteen digits, with anything after them ignored. The PDF date format is looser than that. Only the year is mandatory; month, day, hour, minute and second can be left off from the right, the prefix is recommended rather than guaranteed, and an offset can follow the time. The cause of the problem is that length alone decides where the digits start and how many there are.

Take D:20230115. It is ten characters long, so nothing is cut off, and ParseExact is handed the whole string, colon included. It throws, the catch block eats the exception, and the date does not change. On a fresh object the properties dialog then gets an empty string for its Created or Modified row, although the file does state a day.

D:199812231952-08'00' fails differently. It has twenty-one characters, so two are skipped and the next fourteen are taken, which gives 199812231952-0. The seconds are missing, so the start of the offset slides into their place and the parse fails. An unprefixed 20230115103000+02'00' loses its century instead: the slice is 230115103000+0, which fails as well.

The better approach is to look at the characters instead of the length. I find where the digits begin, count how many follow up to fourteen, decide whether that count and whatever comes next make a plausible date, and fill in the rest from a template. The template is 00000101000000, so a missing month or day becomes 01 and missing time parts become zero, which are the defaults the PDF format gives. The year portion of the template is never used, because fewer than four digits is refused.

With that, D:20230115 yields the eight digits 20230115 plus the template from position eight, 000000, so the field holds 15 January 2023 at midnight. D:199812231952-08'00' yields twelve digits, the next character is a minus sign, and 00 completes the seconds: 23 December 1998, 19:52:00. The unprefixed example gives all fourteen digits from its first character and becomes 15 January 2023, 10:30:00.

The obvious alternative is to hand ParseExact an array of shorter formats. That settles the lengths but not the start of the digits or the offset, so the text would still have to be sliced by hand first, and the defaults would come from the parser rather than being spelled out. Padding to a single full format keeps one final check for impossible values such as month 13 or 30 February, and it is the same format the setters already rely on.

I deliberately leave the offset unapplied. Today a complete date with an offset is stored with the clock time as written, and converting it to local time or UTC would change the value for every file that already reads correctly. Whether the time should be shifted is a separate question. The offset therefore matters here only as a permitted ending for a date whose seconds, or minutes and seconds, are absent.

The rule for the ending needs care, because a lenient one would invent dates. If anything could follow a short run of digits, 2023-01-15 would be taken as the year 2023 with an offset and stored as 1 January, which is worse than rejecting it. So a date without an hour has to end where its digits end, and only from ten digits on may Z, a plus or a minus follow. After all fourteen digits the remainder is still ignored, whatever it is, because that is how complete dates are treated now.

The prefix test is a compatibility matter too. The present code skips any two characters in a long value, not just D:, so I do not insist on that exact spelling; two characters are skipped unless both are digits. One result does shift for odd input: sixteen digits in a row, such as 2010010112000000, are currently sliced to 10010112000000 and stored as 12 January 1001. Reading from the first digit gives 1 January 2010 at noon, which is surely what such text means.

The display form deserves a check as well, since the same properties produce it and something could feed it back in. A value like 15/1/2023 10:30:00 opens with two digits and then a slash, so the digit count is two and it is refused. With a single-digit day, 5/1/2023 10:30:00, the first two characters are skipped and one digit is left, which is refused too. Both are rejected today, so nothing is reinterpreted there.

Failure handling keeps its outcome but loses the blanket catch. A null value is tested for explicitly, a bad shape returns false before any parsing, and TryParseExact reports impossible numbers without throwing. The setter assigns only on success, so the previous date survives. I keep passing null as the format provider, so the culture used for complete dates is the same as before, and the only new import is System.Globalization, for DateTimeStyles.

I put the parsing in one private helper used by both setters, because two copies of these rules would soon drift apart, with a second helper for the question of whether the digits end acceptably. The property names and types do not change, so the dialog code that reads them is unaffected. One limitation remains: a DateTime cannot say that only a day was given, so a shortened date reads as midnight. I accept that, because these are the defaults the format itself defines.

Tests should set each property from four, six, eight, ten, twelve and fourteen digits, with and without the prefix, and check the resulting DateTime. They should pin the offset cases, including that the clock time is not shifted, and the sixteen-digit case. For refusals, null, an empty string, an odd digit count, 2023-01-15, month 13 and the display form should each leave a previously set date untouched. Running the same cases against both properties guards against one setter storing into the other's field.

@@ -1,16 +1,23 @@
 /*
  * Holds document metadata: six strings that start empty, plus creation and modification dates that
  * start at DateTime.FromFileTime(0), which stands for unset. The string forms of the dates format
- * them for display, hiding the unset value, and parse compact digit text back into the fields.
+ * them for display, hiding the unset value, and parse PDF date text, complete or shortened from the
+ * right, back into the fields.
  * Clear returns every field to its initial value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Alvavex.EvteVia
 {
     public class DocumentPropertiesData
     {
+        private const string CompactDateFormat = "yyyyMMddHHmmss";
+        // Fills in the parts that a shortened date leaves out: January, the first, midnight. The
+        // year is mandatory, so the four leading zeros are never used.
+        private const string DatePartDefaults = "00000101000000";
+
         private string _author = "";
         public string Author
         {
@@ -78,24 +85,10 @@
             }
             set
             {
-                try
-                {
-                    string s = value;
-                    // A value of 16 or more characters skips its first two characters and keeps
-                    // the next 14, so for example a 22-character value uses characters 2 to 15 and
-                    // ignores the rest. A shorter value is parsed whole, so it must be exactly 14
-                    // digits.
-                    if (s.Length >= 2 + 14)
-                    {
-                        s = s.Substring(2, 14);
-                    }
-                    // A null value throws at s.Length and a non-matching one throws
-                    // FormatException. Both are swallowed, leaving the previous date unchanged.
-                    _modificationDate = DateTime.ParseExact(s, "yyyyMMddHHmmss", null);
-                }
-                catch (Exception)
-                {
-                }
+                // Null or unreadable text leaves the previous date unchanged.
+                DateTime date;
+                if (TryParsePdfDate(value, out date))
+                    _modificationDate = date;
             }
         }
 
@@ -116,21 +109,64 @@
             }
             set
             {
-                try
-                {
-                    string s = value;
-                    // Uses the same prefix-skipping and swallowed-failure rules as
-                    // ModificationDateAsString.
-                    if (s.Length >= 2 + 14)
-                    {
-                        s = s.Substring(2, 14);
-                    }
-                    _creationDate = DateTime.ParseExact(s, "yyyyMMddHHmmss", null);
-                }
-                catch (Exception)
-                {
-                }
+                // Follows the same rules as ModificationDateAsString.
+                DateTime date;
+                if (TryParsePdfDate(value, out date))
+                    _creationDate = date;
             }
+        }
+
+        /// <summary>
+        /// Reads a PDF date: D:YYYYMMDDHHmmSS and an optional UTC offset, where every part after the
+        /// year may be left out from the right. The offset is not applied, so the result is the
+        /// clock time as written. Returns false for any other text.
+        /// </summary>
+        private static bool TryParsePdfDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+                return false;
+
+            // The two-character prefix is optional; text that opens with two digits has none.
+            int start = 0;
+            if (value.Length >= 2 && !(IsDigit(value[0]) && IsDigit(value[1])))
+                start = 2;
+
+            int end = start;
+            while (end < value.Length && end - start < DatePartDefaults.Length && IsDigit(value[end]))
+                end++;
+
+            int digitCount = end - start;
+            if (!IsDateEnd(value, end, digitCount))
+                return false;
+
+            string digits = value.Substring(start, digitCount) + DatePartDefaults.Substring(digitCount);
+            return DateTime.TryParseExact(digits, CompactDateFormat, null, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Tells whether a date may stop at the given position after that many digits.
+        /// </summary>
+        private static bool IsDateEnd(string value, int end, int digitCount)
+        {
+            // Four digits of year, then two for each further part. This also refuses the display
+            // form d/M/yyyy HH:mm:ss, which never opens with more than two digits.
+            if (digitCount < 4 || digitCount % 2 != 0)
+                return false;
+
+            // Whatever follows a complete date is ignored.
+            if (digitCount == DatePartDefaults.Length || end == value.Length)
+                return true;
+
+            // An offset needs at least an hour before it. Otherwise 2023-01-15 would pass for the
+            // year 2023 followed by an offset.
+            char next = value[end];
+            return digitCount >= 10 && (next == 'Z' || next == '+' || next == '-');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public DocumentPropertiesData()
